Theme setup leaves too little in the log to explain what a user sees on screen. A color setting that is missing, or set only for light mode, falls back to its default without a word, and the message for an unparsable color never says which color was used instead. Switching off acrylic effects, changing the culture and announcing a light or dark switch leave no entry at all. We want trace entries covering each of these, plus a short summary every time the theme colors are applied. Colors, cultures and events must behave as they do now.

The theme code makes many small decisions and records few of them. The one trace entry in the color lookup is written only when a setting holds a non-blank value. When the value is blank, the lookup returns defaultValue immediately, and nothing says that it did. Someone who misspells a key gets the default color and a log that looks the same as if no override had been attempted.

The parse failure is logged, but the text stops short. It gives the rejected value and the key, lacks the closing quote after the key, and leaves out the color that replaces the bad value. I want that sentence to finish with the default, since that is what the user is looking at.

Take the dark title gray, whose default is #b1b1b1. If its dark key holds "#48ZZ", the present lines log a failure naming "#48ZZ" and the key, then return the default. With the new lines the same color comes back, but the message ends with "using default #FFB1B1B1", because Color prints its alpha channel and uppercase digits. If the key is blank instead, today there is no entry at all; afterwards there is one saying no color is set for that key, with the same default.

Dark mode adds a trap of its own. Dark lookups use a key with an extra Dark segment, so an override written only under the plain key has no effect there. That is deliberate and I do not want to change it, but it is the likeliest reason for someone to believe an override is being ignored. When a dark key is blank I therefore look at the same key without that segment, and if it holds a value I log that dark mode reads only the dark one. This costs one extra settings read per blank dark key, which is probably cheap, and the value read is never used as a color.

Entries per key are good for detail but poor for a quick look, so I also want one line per pass of SetThemeColors. Three counters do this: values taken from settings, values left at default, and values rejected. Each lookup raises exactly one of them, so their sum is the number of lookups. The success counter goes up only after ColorConverter has returned, otherwise a value that throws would be counted both as accepted and as rejected.

The counters have to be cleared at the start of the pass, not after the summary. If a pass ever ends early with an exception, clearing at the end would let its leftovers leak into the next summary. The summary also names the mode through DarkOrLightTheme. Setting up the theme directly in dark mode probably runs the pass twice, first light and then dark, and the mode in each line keeps the two apart.

I considered returning a small result object from the lookup, or passing a tally into it, so that no state sits on the instance. Either would touch every color assignment in SetThemeColors for the sake of a log line. Private fields that live for one pass leave those assignments alone. They are not thread safe, but the pass writes shared palette colors anyway, so two passes running at once would already be a problem.

The acrylic branch is silent as well. It sets IsAcrylicEnabled to false when the major version of Environment.OSVersion is below 10. On .NET Framework that version can be lower than the installed system if the application manifest does not declare support for it, so a Windows 10 machine can report 6.2 and lose the effect. Logging the reported version makes that case recognisable, where a bare "disabled" would not.

SetLocalization replaces both cultures of the calling thread, and once that is done the previous values are gone. I read them first and log after the two assignments. The order matters for a null argument: the thread property rejects null with an exception today, and reading cultureInfo.Name before that point would turn it into a different one. I include the thread id because only the calling thread changes, and the English name because the invariant culture has an empty Name and would otherwise show up as a pair of quotes with nothing between them.

For the mode switch, the useful fact is whether anyone is listening. The application startup code subscribes to ChangedLightDarkMode, and if a switch happens before that subscription the event reaches nobody, silently. OnChangedLightDarkMode now logs the new mode and the number of handlers, using zero when the event is null. The invocation itself keeps its null sender and its boolean argument.

Everything new stays at LogType.Trace, the level the color lookup already uses, because missing overrides are normal and should not look like faults. The rejected value keeps going through LogException with the same exception and the same 0. The cost is a longer trace: one entry for each unset color on every pass, and possibly a second for a dark one. Light and dark switches are rare user actions, so I accept that.

A test should use a settings stub with one valid, one blank and one unparsable color and check that the summary reports one from settings, one rejected and the rest at default, while the resulting colors match today's. A second pass must not carry over the first pass's counts. In dark mode, a value under the plain key alone should still yield the dark default and produce the hint, and with neither key set there should be no hint. A null culture should still throw as it does now. Whether Logger can be captured in a test is something I still have to check.

@@ -46,6 +46,18 @@
         /// </summary>
         private bool _isDarkTheme;
 
+        /// <summary>
+        /// Tallies for the current SetThemeColors pass. GetSettingsColor adds each lookup to exactly
+        /// one of them; SetThemeColors clears them when it starts and logs them when it ends.
+        /// </summary>
+        private int _colorsFromSettings;
+        private int _colorsFromDefaults;
+        /// <summary>
+        /// Counts values that were present in settings but could not be parsed, so the default was
+        /// used in their place.
+        /// </summary>
+        private int _colorsRejected;
+
         public const string IconFontFamily = "Segoe UI Symbol";
 
         private Color _win911RedColor;
@@ -84,6 +96,10 @@
             if (Environment.OSVersion.Version.Major < 10) 
             {
                 ThemeEffectsHelper.IsAcrylicEnabled = false;
+                // This is the version the runtime reports. It can be lower than the installed one
+                // when the application manifest does not declare support for the newer system.
+                Logger.Log(LogType.Trace,
+                    $"Acrylic effects disabled: reported OS version is {Environment.OSVersion.Version}, major version 10 or later is needed");
             }
             
             // Registers the icon font with RadGlyph so that glyphs can render in IconFontFamily.
@@ -99,6 +115,12 @@
         /// </summary>
         private void SetThemeColors()
         {
+            // Cleared here and not after the summary, so a pass that ends early with an exception
+            // cannot leak its counts into the next one.
+            _colorsFromSettings = 0;
+            _colorsFromDefaults = 0;
+            _colorsRejected = 0;
+
             // These are specific to TELTATRA not the generic Windows 11 Theme provided 
             Windows11Palette.Palette.AccentMouseOverColor = GetSettingsColor("AccentMouseOverColor", "#1ac6d9");  
             Windows11Palette.Palette.AccentPressedColor = GetSettingsColor("AccentPressedColor", "#4e26e2");
@@ -145,6 +167,13 @@
                 Win911TitleGrayColor = GetSettingsColor("Win911TitleColor", "#b1b1b1", true);
             }
 
+            // One line per pass; the entries from GetSettingsColor give the detail for each key.
+            var lookupCount = _colorsFromSettings + _colorsFromDefaults + _colorsRejected;
+            Logger.Log(LogType.Trace,
+                $"Applied {DarkOrLightTheme} theme colors: {lookupCount} looked up, " +
+                $"{_colorsFromSettings} from settings, {_colorsFromDefaults} left at default, " +
+                $"{_colorsRejected} rejected");
+
         }
 
         /// <summary>
@@ -169,6 +198,20 @@
             // Blank and whitespace-only values also fall back to the default.
             if (string.IsNullOrWhiteSpace(strValue))
             {
+                _colorsFromDefaults++;
+                Logger.Log(LogType.Trace, $"No color set for key '{settingKey}', using default {defaultValue}");
+
+                // An override under the light key alone has no effect in dark mode, which is easy
+                // to miss. The light key is the same key without the Dark segment.
+                if (isDark)
+                {
+                    var lightKey = settingKey.Replace(":Dark:", ":");
+                    if (!string.IsNullOrWhiteSpace(_settings.TryGetValue(lightKey, string.Empty)))
+                    {
+                        Logger.Log(LogType.Trace, $"Key '{lightKey}' has a value, but dark mode reads only '{settingKey}'");
+                    }
+                }
+
                 return defaultValue;
             }
 
@@ -177,13 +220,18 @@
             try
             {
                 Logger.Log(LogType.Trace, $"Converting color '{strValue}', key '{settingKey}'");
-                return (Color)ColorConverter.ConvertFromString(strValue);
+                var color = (Color)ColorConverter.ConvertFromString(strValue);
+                // Counted only after the conversion, so a value that throws is not counted twice.
+                _colorsFromSettings++;
+                return color;
             }
             catch (Exception e)
             {
                 // A value that cannot be parsed is logged and the default is used, so a bad
                 // setting falls back instead of stopping theme setup.
-                Logger.LogException(e, 0, "Failed to parse color '" + strValue + "' from settings file with key '" + settingKey);
+                _colorsRejected++;
+                Logger.LogException(e, 0,
+                    $"Failed to parse color '{strValue}' from settings file with key '{settingKey}', using default {defaultValue}");
                 return defaultValue;
             }
         }
@@ -195,9 +243,18 @@
         /// </summary>
         public void SetLocalization(CultureInfo cultureInfo)
         {
+            // Read before the assignments below, which overwrite them.
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            var previousUICulture = Thread.CurrentThread.CurrentUICulture;
+
             // Only the calling thread changes; other threads keep their own cultures.
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
+
+            // The English name is included because the invariant culture has an empty Name.
+            Logger.Log(LogType.Trace,
+                $"Applying culture '{cultureInfo.Name}' ({cultureInfo.EnglishName}) on thread {Thread.CurrentThread.ManagedThreadId}, " +
+                $"replacing culture '{previousCulture.Name}' and UI culture '{previousUICulture.Name}'");
 
             StringResources.Culture = cultureInfo;
 
@@ -258,6 +315,10 @@
 
         private void OnChangedLightDarkMode()
         {
+            // A count of zero shows that the mode changed before anyone had subscribed.
+            var handlerCount = ChangedLightDarkMode?.GetInvocationList().Length ?? 0;
+            Logger.Log(LogType.Trace, $"Theme changed to {DarkOrLightTheme}, notifying {handlerCount} handler(s)");
+
             // The sender is null and the argument is the new mode, which is true for dark.
             ChangedLightDarkMode?.Invoke(null, IsDarkTheme);
         }
